A background picture set before the record selection control has been laid out is built for a zero-sized area, so it cannot display correctly. Setting it that early should still give the right background once the control gets its size, with the most recent call winning.

SetBackgroundPicture builds the image brush from ActualWidth and ActualHeight of recordSelectMethodControl1 at the moment of the call. WPF reports both as 0 until the first layout pass, and a host form may well set the picture while it is still loading. Nothing in the method revisits the brush afterwards, so whatever comes out of a zero-sized request stays as the background. I have not checked what PictureDispToImageBrush does with zeros; probably it gives an empty image or fails.

Take a call with left 10 and top 20 before layout. Today the helper receives 10, 20, 0 and 0. With the change, the call is remembered and returns; when the inner control is later sized to 400 by 300, the helper receives 10, 20, 400 and 300. A call made when the control already measures 400 by 300 builds its brush immediately with the same arguments as now.

Forcing a layout from inside the method would mean guessing a size the host has not decided yet, and falling back to the configured color would lose the picture the caller asked for. Waiting for SizeChanged avoids both. Replaying the whole method also consults the appearance settings again, so a picture that has become unavailable in the meantime is not forced in. If only one dimension is known, the replay simply waits again. Every new call first discards the waiting one, including when it ends in the plain color branch, so an old picture cannot reappear over a newer choice.

One difference for callers is that an error in building a delayed picture can no longer reach them, since their call has returned. I send it to HandleException so that it does not escape into WPF layout. Tests should pin down an early call followed by sizing, two early calls where only the second is applied, and a later resize that does not apply the picture again.

@@ -136,6 +136,8 @@
 
 		public void SetBackgroundPicture(IPictureDisp pictureDisp, int left, int top)
 		{
+			// Only the latest call counts, so a picture still waiting for layout is dropped.
+			pendingBackgroundPicture = null;
 			// When the workstation settings report no background image, the picture argument is
 			// ignored and both this control and the inner WPF control take the configured
 			// background color.
@@ -146,9 +148,29 @@
 					ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
 				return;
 			}
-			// The image brush uses the inner control's ActualWidth and ActualHeight, so it relies
-			// on the WPF control having been laid out.
+			// The image brush uses the inner control's ActualWidth and ActualHeight, which are zero
+			// until WPF has laid the control out, so an earlier call waits for a real size.
+			if (recordSelectMethodControl1.ActualWidth <= 0 || recordSelectMethodControl1.ActualHeight <= 0)
+			{
+				pendingBackgroundPicture = () => SetBackgroundPicture(pictureDisp, left, top);
+				recordSelectMethodControl1.SizeChanged -= RecordSelectMethodControlSizeChanged;
+				recordSelectMethodControl1.SizeChanged += RecordSelectMethodControlSizeChanged;
+				return;
+			}
 			recordSelectMethodControl1.Background = ActiveXControlHelpers.PictureDispToImageBrush(CreateGraphics(), pictureDisp, left, top, recordSelectMethodControl1.ActualWidth, recordSelectMethodControl1.ActualHeight);
+		}
+
+		private Action pendingBackgroundPicture;
+
+		private void RecordSelectMethodControlSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+		{
+			try
+			{
+				pendingBackgroundPicture?.Invoke();
+			} catch (Exception exception)
+			{
+				exception.HandleException();
+			}
 		}
 
 		private void VbRecordSelectMethodControlLostFocus(object sender, EventArgs e)
